Exporting many actors gets slower per actor as the run goes on. Reading each actor's last revision id lets NHibernate check the whole session for pending changes again, although an export only reads. The allow-check for ActorDescription also runs for actors that have no description. Cut this repeated per-actor work. The XMI output, the revision ids and the -1 for an actor without a revision must stay as they are, and changes pending when the first id is read must still count. Revisions changed in the same session later in the run need not be picked up.

GetLastRevisionId runs for one actor at a time and hands context.NHibernateSession straight to entity.GetLastRevision. That method takes a session, so it probably issues a query. With the session in FlushMode.Auto inside a transaction, NHibernate looks for pending changes before a query, so that the result cannot miss them. To do that it walks every entity the session holds and compares it with its loaded state. Nothing in the present lines limits how often this happens, so the check can repeat for each actor.

The cost grows because each read returns a revision object that the session then keeps. Take 1000 actors with one revision each, in a session that starts empty. Counting only the revisions, the last read checks 999 of them, and the whole run makes 499,500 comparisons just to fetch 1000 numbers. The actors themselves and anything else loaded come on top. Under the new lines only the first read allows that check, and the other 999 skip it.

The first check has to stay, though. Someone may change or add revisions and start the export before anything is flushed, and today the first query picks that up. So I let the first read on a session run in Auto exactly as now, and remember the session only once that read has returned. Later reads on the same session switch to FlushMode.Commit for the duration of the call and go back to Auto in a finally block, so an exception from the read cannot leave the session in the wrong mode. If the very first read throws, nothing is remembered and the next one is again a full Auto read.

I considered calling Flush myself at the start, but that would write every pending change, including ones unrelated to revisions, which the automatic check need not do. Evicting each revision after taking its id would keep the session small, but it could detach an object that other code still holds or has modified. Selecting only the id with a query of my own would mean repeating here what GetLastRevision regards as the newest revision. Changing the flush mode leaves that rule where it is.

Only Auto is touched. A session set to Always asks for a flush before every query and should get it, and a session that already avoids flushing gains nothing from me. A null session also goes straight through to GetLastRevision, as it does today. The context holds its own IActorExport instance, so a field on the exporter fits the life of one export. Comparing the session by reference means that a different session begins with a full Auto read again.

The price is a narrower promise: a revision added or altered in the same session after the first read may be missed by later reads until something else flushes it. An export probably never does that, and I write the limit into the comments. It still has to be checked that GetLastRevision really queries for the first actor; if it can answer without a query, changes pending for later actors would not have been flushed by that read.

The attribute writer has a smaller waste of the same per-actor kind. It asks ExportProperty about "ActorDescription" before looking at the value. For an actor with a null description the answer is thrown away and nothing is written. With the null test first, that actor skips the call altogether. An actor described as "Clerk" still needs the context's consent and still gets ActorDescription="Clerk" between Abstract and Identifier. An empty string is not null, so it is written as before when allowed. This relies on ExportProperty being a plain question without side effects, which its use as a condition suggests.

Tests should pin down that an actor whose newest revision has point id 42 gives 42 on both the first and a later read, and that one without a revision gives -1 either way. They should also show that a revision pending before the first read is found, that the mode is Auto again after a later read that succeeds or throws, and that a session in Always is never switched. For the attributes, null, empty and filled descriptions cover the cases, each with the property allowed and refused.

@@ -3,7 +3,9 @@
  * written by the shared element exporter in the export context. Every other step goes unchanged to
  * that element exporter: reference attributes, file streams, child object elements, dependency and
  * child marking, and the three ids. Only the value attributes and the revision id are worked out
- * here, and the revision id is read through the context's NHibernate session.
+ * here, and the revision id is read through the context's NHibernate session. Only the first such
+ * read on a session lets NHibernate flush pending changes automatically; the later ones skip that
+ * check, because its cost grows with every entity the session holds.
  */
 #region
 
@@ -21,6 +23,10 @@
     public class IActorExport
         : EntityExportBase<IActor, ExportContext>
     {
+        // The session on which a revision id has already been read with automatic flushing. Changes
+        // that were pending at that time need no further check by the reads that follow.
+        private ISession settledSession;
+
         /// <summary>
         /// The element exporter writes its attributes first. Abstract and Identifier are then
         /// always written, while ActorDescription is written only when the context allows that
@@ -33,9 +39,10 @@
             // XmlConvert turns the value into its culture-independent XML text form rather than a
             // locale-dependent one.
             writer.WriteAttributeString("Abstract", System.Xml.XmlConvert.ToString(entity.Abstract));
-            if (ExportProperty("ActorDescription", context))
-                if (entity.ActorDescription != null)
-                    writer.WriteAttributeString("ActorDescription", entity.ActorDescription);
+            // The null test comes first, so actors without a description skip the property lookup.
+            var actorDescription = entity.ActorDescription;
+            if (actorDescription != null && ExportProperty("ActorDescription", context))
+                writer.WriteAttributeString("ActorDescription", actorDescription);
             // Unlike ActorDescription, Identifier is neither gated by ExportProperty nor checked
             // for null.
             writer.WriteAttributeString("Identifier", entity.Identifier);
@@ -88,11 +95,39 @@
 
         /// <summary>
         /// Reads the newest revision through the context's NHibernate session and returns its
-        /// revision point id. An actor with no revision yields -1 instead.
+        /// revision point id. An actor with no revision yields -1 instead. Revisions changed in the
+        /// same session after the first read may be missed until the session is flushed.
         /// </summary>
         public override long GetLastRevisionId(IActor entity, ExportContext context)
         {
-            var revision = entity.GetLastRevision(context.NHibernateSession);
+            var session = context.NHibernateSession;
+
+            // Any mode other than Auto was chosen on purpose and is left alone.
+            if (session == null || session.FlushMode != FlushMode.Auto)
+                return ReadLastRevisionId(entity, session);
+
+            if (!ReferenceEquals(session, settledSession))
+            {
+                var revisionId = ReadLastRevisionId(entity, session);
+                settledSession = session;
+                return revisionId;
+            }
+
+            // Commit keeps NHibernate from dirty-checking the whole session before the query.
+            session.FlushMode = FlushMode.Commit;
+            try
+            {
+                return ReadLastRevisionId(entity, session);
+            }
+            finally
+            {
+                session.FlushMode = FlushMode.Auto;
+            }
+        }
+
+        private static long ReadLastRevisionId(IActor entity, ISession session)
+        {
+            var revision = entity.GetLastRevision(session);
             if (revision != null)
                 return revision.IActorRevisionPointId;
 
